The calendar test is one long method that walks a single view model through month, week and day views, reassigning `CurrentMonth` and `ViewMode` between sections. If an early month-view assertion fails, nothing is learned about week or day view. The later sections also silently carry whatever state the month navigation left behind. The setup of the two events and the view model sits inline and cannot be reused. The month, week and day behaviours should each be checked on their own from a fresh, identically seeded view model, keeping every existing assertion.

Today a single `[Fact]` builds the two events `dentist` and `yoga`, seeds a `CalendarViewModel` with `CurrentMonth` set to 15 March 2025, and calls `UpdateEvents`. It then runs through three distinct scenarios. The month section checks the grid and its navigation. It then sets `CurrentMonth` to the 12th and `ViewMode` to `CalendarViewMode.Week` for the week section, and later sets `CurrentMonth` to the 10th and `ViewMode` to `CalendarViewMode.Day` for the day section. The local `Names` helper serves both the month and week sections. The local `Day` helper is only used while the month grid is showing.

The awkwardness is structural. The three scenarios share nothing except the seeded events, yet they share one view model. When the week section starts, that view model has already gone through `NextMonth`, two `PreviousMonth` calls and a grid rebuilt for February. The week assertions only hold because the section happens to reassign `CurrentMonth` before switching mode. A failure anywhere in the month section, for example on the empty `Day(2, 25)` check, aborts the method, so the week and day views go untested in that run. The test name also describes only the month behaviour.

I want the event fixtures and the seeding to exist once. Then each view gets its own `[Fact]` that starts from a clean model. xUnit constructs a fresh instance of the test class for every test method, so the two events can become readonly instance fields, `_dentist` and `_yoga`, without any risk of one test mutating another's events. A small `CreateViewModel(DateTime)` method does what the inline setup does now: it creates the model with `CurrentMonth`, calls `UpdateEvents` with both events, and returns it. `Names` becomes a private static method because it needs nothing but its argument. `Day` stays a local function inside the month test, since it closes over `vm` and only makes sense while `Weeks` holds a month grid.

I considered letting `CreateViewModel` also take the view mode and set it in the object initializer before `UpdateEvents`. I decided against it. The current lines always load the events first and then assign `ViewMode`, and the assertions right after that assignment show that the setter rebuilds the layout. Keeping that order means the week and day tests exercise exactly the path they exercise today, and I make no assumption about whether `UpdateEvents` itself lays out timed events in day mode. So the week and day tests call `CreateViewModel` and then assign `ViewMode` as before.

The values stay the same. For the week test the model is created with the 12th, which is a Wednesday. After switching to week view, `Weeks` still holds a single row starting on 9 March, with the dentist on `Days[1]` and yoga on `Days[2]`. After `NextWeek` the row starts on 16 March, and yoga is again on `Days[2]`, the 18th. For the day test the model is created with the 10th. `TimedEvents` holds the dentist at `TopPosition` 600.0 and `EventHeight` 90.0, and `AllDayEvents` is empty. After `NextDay`, yoga is the single all-day entry. The month test still begins on 23 February and still counts six occurrences.

The only references that need rewriting are `Assert.Same(dentist, …)`, which becomes `_dentist`, and the opening comments. The file header claims "One long test", which will no longer be true, so it gets reworded to describe three tests over shared fixtures. The inline remark that the week and day views "later depend on the day as well" also stops making sense inside a month-only test, so it shrinks to the month-view statement.

I rename the month test to start with `MonthView_` and give the new tests `WeekView_` and `DayView_` names. No other code refers to test method names, so this is safe. Every existing assertion remains, in the same order within its scenario. No check is dropped or loosened, and each now fails independently.

One edge case remains. The week and day tests no longer pass through a February grid first, so any bug that depended on stale month state would previously have been masked or triggered by accident. Now it surfaces deterministically. That is the point: each scenario pins down the behaviour of its own view mode from a known starting state, and the shared factory guarantees that all three see the same two events.

@@ -1,9 +1,9 @@
 /*
- * One long test runs CalendarViewModel through month, week and day views over two events: a timed
- * one-off and a weekly recurring template. It checks that every grid row starts on a Sunday. It
- * checks that the template repeats on each matching day the grid shows, including days from the
- * next month, but never before its start. It checks how navigation and view-mode changes rebuild
- * Weeks, TimedEvents and AllDayEvents.
+ * Three tests run CalendarViewModel through month, week and day views, each from a fresh model
+ * seeded with the same two events: a timed one-off and a weekly recurring template. They check
+ * that every grid row starts on a Sunday. They check that the template repeats on each matching
+ * day the grid shows, including days from the next month, but never before its start. They check
+ * how navigation and view-mode changes rebuild Weeks, TimedEvents and AllDayEvents.
  */
 using System.Collections.ObjectModel;
 using OutfitManager.Models;
@@ -14,18 +14,27 @@
 
 public class CalendarTests
 {
+    // xUnit creates a new instance of this class for each test, so every test gets fresh events.
+    private readonly Event _dentist = new Event { Name = "Dentist", EventDate = new DateTime(2025, 3, 10), StartTime = new TimeSpan(10, 0, 0), EndTime = new TimeSpan(11, 30, 0), IsAllDay = false };
+    private readonly Event _yoga = new Event { Name = "Yoga", EventDate = new DateTime(2025, 3, 4), IsRecurring = true, IsTemplate = true, RecurrenceType = RecurrenceType.Weekly };
+
+    // Builds a month-view model over both events; tests switch ViewMode afterwards as they need.
+    private CalendarViewModel CreateViewModel(DateTime currentMonth)
+    {
+        var vm = new CalendarViewModel { CurrentMonth = currentMonth };
+        vm.UpdateEvents(new ObservableCollection<Event> { _dentist, _yoga });
+        return vm;
+    }
+
+    private static string Names(CalendarDay day) => string.Join(",", day.Events.Select(e => e.Name));
+
     [Fact]
-    public void Calendar_LaysOutTheMonthFromSunday_PlacesEvents_AndNavigates()
+    public void MonthView_LaysOutTheMonthFromSunday_PlacesEvents_AndNavigates()
     {
-        var dentist = new Event { Name = "Dentist", EventDate = new DateTime(2025, 3, 10), StartTime = new TimeSpan(10, 0, 0), EndTime = new TimeSpan(11, 30, 0), IsAllDay = false };
-        var yoga = new Event { Name = "Yoga", EventDate = new DateTime(2025, 3, 4), IsRecurring = true, IsTemplate = true, RecurrenceType = RecurrenceType.Weekly };
-        // In month view only the month of CurrentMonth matters; the week and day views later
-        // depend on the day as well.
-        var vm = new CalendarViewModel { CurrentMonth = new DateTime(2025, 3, 15) };
-        vm.UpdateEvents(new ObservableCollection<Event> { dentist, yoga });
+        // In month view only the month of CurrentMonth matters, not the day.
+        var vm = CreateViewModel(new DateTime(2025, 3, 15));
 
         CalendarDay Day(int month, int day) => vm.Weeks.SelectMany(w => w.Days).First(d => d.Date == new DateTime(2025, month, day));
-        string Names(CalendarDay day) => string.Join(",", day.Events.Select(e => e.Name));
 
         // March 2025 starts on a Saturday.
         Assert.Equal(6, vm.Weeks.Count);
@@ -34,7 +43,7 @@
         // plus 31 days make 37 cells, which round up to 6 rows of 7.
         Assert.Equal(new DateTime(2025, 2, 23), vm.Weeks[0].Days[0].Date);
         Assert.Equal((false, true, true, false), (Day(2, 28).IsCurrentMonth, Day(3, 1).IsCurrentMonth, Day(3, 31).IsCurrentMonth, Day(4, 1).IsCurrentMonth));
-        Assert.Same(dentist, Assert.Single(Day(3, 10).Events));
+        Assert.Same(_dentist, Assert.Single(Day(3, 10).Events));
         // The weekly template from the 4th repeats every 7 days, up to the 1st of the next month
         // in the last row.
         foreach (var (month, day) in new[] { (3, 4), (3, 11), (3, 18), (3, 25), (4, 1) })
@@ -56,8 +65,12 @@
         // Days from a neighbouring month still show their events; only IsCurrentMonth marks them
         // as outside the month.
         Assert.Equal(("Yoga", false), (Names(Day(3, 4)), Day(3, 4).IsCurrentMonth));
+    }
 
-        vm.CurrentMonth = new DateTime(2025, 3, 12);
+    [Fact]
+    public void WeekView_BuildsOneRowFromSunday_PlacesEvents_AndNavigatesByWeek()
+    {
+        var vm = CreateViewModel(new DateTime(2025, 3, 12));
         vm.ViewMode = CalendarViewMode.Week;
         var week = Assert.Single(vm.Weeks);
         // Week view builds a single row from the Sunday on or before CurrentMonth; the 12th is a
@@ -69,8 +82,12 @@
         vm.NextWeek();
         Assert.Equal(new DateTime(2025, 3, 16), Assert.Single(vm.Weeks).Days[0].Date);
         Assert.Equal("Yoga", Names(vm.Weeks[0].Days[2]));
+    }
 
-        vm.CurrentMonth = new DateTime(2025, 3, 10);
+    [Fact]
+    public void DayView_SplitsTimedAndAllDayEvents_AndNavigatesByDay()
+    {
+        var vm = CreateViewModel(new DateTime(2025, 3, 10));
         vm.ViewMode = CalendarViewMode.Day;
         var timed = Assert.Single(vm.TimedEvents);
         // TopPosition is 600 for a 10:00 start (10 × 60 minutes), and EventHeight is 90 for the 90
